The replay list only lets me start one recording at a time. To go through everything in a session folder I have to wait for each replay to end, reopen the list and pick the next file, which makes a full pass slow and easy to get wrong.

I want to start a whole session from the list and have its recordings play back to back in listed order, with on-screen progress. Stop should abandon the rest of the session, and a recording that fails to load should end it. Picking a single file must still play just that file.

The list draws one button per entry of fileList, and a click hides the list, loads that file and starts it. Nothing remembers what should come next. OnStop puts orig_collector back into the manager and does nothing else, so after every recording the player is idle until someone opens the list again. The need is a notion of a run: an ordered set of files and a position in it.

The files already arrive in the right shape for that. getFileList appends the files of one folder after another with AddRange, so all recordings of a session sit next to each other in the array. I can split the flat array wherever the directory changes, without touching the public method or what it returns. A folder with no files contributes nothing to the array, so it never yields an empty group, and reading session[0] for the folder name is safe.

In the list, each session gets its own row above its files, labelled with the folder name and the number of recordings. I prefer that to a single button that plays everything, because the folder is the unit the recordings are already kept in, and a pass over one session is the thing that is tedious today. File rows keep their text but are indented by 25 pixels, so the session row reads as a heading.

The scroll height has to follow. Take folder s1 with three files and folder s2 with two. Today fileList.Length is 5, the content is 125 high, and the first file of s2 sits at index 3, so at y 75. With session rows there are 7 rows and the content is 175 high; s1 takes rows 0 to 3, the s2 heading is row 4, and the first s2 file is row 5 at y 125. If the height stayed at 25 per file, the last two rows would fall outside the scrollable content.

The next question is where to advance. OnStop is the natural signal, since it is where input goes back to the manager's own collector, and reaching the end of a stream probably arrives there just as an explicit stop does. That is worth confirming in the scene, because the whole feature leans on it. I do not want to load the next file inside that handler, though. The collector is in the middle of reporting its own stop, and replacing its stream and calling play from there could well have its remaining stop work land on the new recording.

So OnStop only sets a flag when files remain, and Update, which is empty today, acts on it. The cost is at most about a frame between recordings, during which the original collector is back in place. Polling collector.State from Update instead would be the other option, but a paused or freshly created collector is also not playing, so a state check would have to tell those cases apart. The stop callback says directly what I need to know.

There is a trap in loadTest: it calls stop before it reads the new file. If that raises OnStop, the flag is set while I am already moving on, and the next Update would skip over the recording just started. playNext therefore clears runAdvance after loadTest returns and before startPlaying. Clearing it any later would be wrong as well, since a recording that ended immediately inside play would have its signal wiped and the run would hang.

The position has the same sensitivity. runIndex counts the files started, and it goes up only once the load has succeeded. If it went up before the load, the stop inside loadTest would, for the last file, find nothing remaining and clear the run just as that file is about to play, and the progress text would vanish. With the increment after the load, the sequence for s1 is 1, 2, 3. The stops at 1 and 2 find files remaining, and the stop at 3 finds none and clears the run.

Stop needs to mean stop. If stopPlaying only stopped the collector, OnStop would see files remaining and the next recording would start, so the user would have to press Stop once per file. Clearing the run before calling stop leaves an empty list by the time the handler looks at it. The order matters, because the handler may run inside the stop call.

Single files go through the same path as a run of one, using GetRange on the session. This also settles what happens when someone picks a file while a session is playing: the new run replaces the old one, so the leftovers of the earlier session cannot resume once the chosen file ends. For a single file the stop arrives with runIndex at 1 and a count of 1, so nothing follows, which matches today's behaviour.

A file that cannot be deserialized throws out of loadTest. Today that ends the one attempt. In a run I keep the exception visible but clear the run first, so the player does not go on claiming to be at some position in a session that is no longer moving. Skipping the bad file and carrying on would be possible, but these are test recordings, each probably relying on the state the previous one left behind, and quietly passing over one would make the rest misleading.

loadTest also adds the OnStop handler on every load without ever taking it off. After the third recording a single stop runs the handler three times. The flag tolerates that, but back-to-back replays would pile up handlers much faster than manual ones. Taking the handler off before adding it keeps it to one. I leave the subscription in loadTest rather than moving it to Start, because I am not certain the collector keeps its handlers across a stop.

Progress is drawn just above the list's position and only for runs of more than one file, so a single replay looks as it does now. For s1 it begins with 1 / 3 followed by the file's path relative to the base folder. I use a plain GUI label after the layout area has closed, so that its coming and going cannot disturb the automatic layout of the buttons. The tool scene code creates this component and assigns only mgr, and that keeps working because the new state is set up in the field declarations and in Start.

A check in the scene should cover a session of three recordings playing in listed order with input back on the original collector afterwards, and Stop during the second one with no third following. It should also cover picking a single file mid-session and seeing nothing start after it, and a broken file in second place ending the run with its exception and no progress text left. Grouping can be checked on its own: five paths from two folders should give groups of three and two, and an empty array should give none.

@@ -3,8 +3,9 @@
  * every file one level down in that folder, keeps the manager's original input collector, and
  * creates a stream-driven collector. OnGUI shows Run, Pause and Stop buttons. Choosing a file
  * deserializes it into the stream collector, swaps that collector into the manager and plays it.
- * When playback stops, OnStop restores the original collector. During playback a cursor icon is
- * drawn at the last mouse event position.
+ * Choosing a session plays all files of that folder one after another. When playback stops, OnStop
+ * restores the original collector and, if the run has files left, Update starts the next one.
+ * During playback a cursor icon is drawn at the last mouse event position.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +30,11 @@
 	private cuiMouseEvent curMouse;
     private bool showSectionPageList = false;
     private string BaseDir;
+    private List<List<string>> sessions = new List<List<string>>();
+    // Files of the current run, and how many of them have been started.
+    private List<string> runFiles = new List<string>();
+    private int runIndex = 0;
+    private bool runAdvance = false;
     
     Vector2 scrollPosition = new Vector2();
 
@@ -42,6 +48,8 @@
 		this.collector.stop(string.Empty);
         cuiInputStream con = cauSerializer.deserializeFromFile<cuiInputStream>(filePath);
         this.collector.stream = con;
+        // Taken off first so that repeated loads leave a single handler.
+        this.collector.OnStop -= new SenderDelegateResult<AnimationController, string>(OnStop);
         this.collector.OnStop += new SenderDelegateResult<AnimationController, string>(OnStop);
        
     }
@@ -50,6 +58,7 @@
 	public void Start(){
         BaseDir = Application.dataPath + "/../UnitTest/";
         this.fileList = getFileList();
+        this.sessions = groupBySession(this.fileList);
         // Kept so OnStop can hand input back to the manager's real collector after a replay.
         this.orig_collector = this.mgr.InputCollector;
 		this.collector = new cuiInputCollector_InputStream();
@@ -61,6 +70,8 @@
 	}
 	
 	void Update () {
+		if (runAdvance)
+			playNext();
 	}
 
 
@@ -83,6 +94,9 @@
 
         GUILayout.EndArea();
 
+        if (runFiles.Count > 1)
+            GUI.Label(new Rect(60, 25, 750, 25), runIndex + " / " + runFiles.Count + "  " + runFiles[runIndex - 1].Remove(0, BaseDir.Length));
+
         if( showSectionPageList )
         {
             // Leaves 375 pixels of margin with a floor of 375. A 1080-high screen gives 705; a
@@ -92,19 +106,30 @@
                 h = 375;
 
             GUI.Box(new Rect(left_x, 50, 750, h), string.Empty);
-            // Content height is 25 per file, so the view scrolls once the list is taller than the
-            // box.
-            scrollPosition = GUI.BeginScrollView(new Rect(left_x, 50, 750, h), scrollPosition, new Rect(0, 0, 750, fileList.Length*25));
-
-            for (int i = 0; i < fileList.Length; i++)
+            // Content height is 25 per row, with one row per file and one per session, so the view
+            // scrolls once the list is taller than the box.
+            int rowCount = fileList.Length + sessions.Count;
+            scrollPosition = GUI.BeginScrollView(new Rect(left_x, 50, 750, h), scrollPosition, new Rect(0, 0, 750, rowCount*25));
+
+            int row = 0;
+            foreach (List<string> session in sessions)
             {
-                // Strips the BaseDir prefix so each button shows the path relative to the UnitTest
-                // folder.
-                if (GUI.Button(new Rect(0, 25 * i, 750, 25), fileList[i].Remove(0, BaseDir.Length)))
+                string sessionName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(session[0]));
+                if (GUI.Button(new Rect(0, 25 * row++, 750, 25), "Play all: " + sessionName + " (" + session.Count + ")"))
                 {
                     showSectionPageList = false;
-                    loadTest(fileList[i]);
-                    startPlaying();
+                    startRun(session);
+                }
+
+                for (int i = 0; i < session.Count; i++)
+                {
+                    // Strips the BaseDir prefix so each button shows the path relative to the
+                    // UnitTest folder.
+                    if (GUI.Button(new Rect(25, 25 * row++, 725, 25), session[i].Remove(0, BaseDir.Length)))
+                    {
+                        showSectionPageList = false;
+                        startRun(session.GetRange(i, 1));
+                    }
                 }
             }
             GUI.EndScrollView();
@@ -118,6 +143,36 @@
     }
 
 	
+	// Replaces any current run and starts the first of the given files.
+	private void startRun(List<string> files){
+		runFiles = files;
+		runIndex = 0;
+		playNext();
+	}
+
+	private void playNext(){
+		try
+		{
+			loadTest(runFiles[runIndex]);
+		}
+		catch
+		{
+			// An unreadable file ends the run.
+			clearRun();
+			throw;
+		}
+		// loadTest stops the collector, which can mark the run as due again through OnStop.
+		runAdvance = false;
+		runIndex++;
+		startPlaying();
+	}
+
+	private void clearRun(){
+		runFiles = new List<string>();
+		runIndex = 0;
+		runAdvance = false;
+	}
+
 	private void startPlaying(){
 
         //Change mgr InputCollector
@@ -128,6 +183,8 @@
 	}
 
 	private void stopPlaying(){
+		// Cleared first so that OnStop finds no file left to continue with.
+		clearRun();
        
         collector.stop( string.Empty );
 		
@@ -137,6 +194,12 @@
 	private void OnStop(AnimationController sender, string anim){
         //Change mgr InputCollector                       
         this.mgr.InputCollector = this.orig_collector;
+
+        // Only marks the next file as due. Update loads it once the collector is done stopping.
+        if (runIndex < runFiles.Count)
+            runAdvance = true;
+        else
+            clearRun();
 	}
 
 
@@ -161,4 +224,23 @@
 
         return fileList.ToArray();
     }
+
+    // Splits the file list wherever the folder changes. getFileList keeps each folder's files
+    // together, so every folder gives exactly one group.
+    private List<List<string>> groupBySession(string[] files)
+    {
+        List<List<string>> result = new List<List<string>>();
+        string lastDir = null;
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            string dir = System.IO.Path.GetDirectoryName(files[i]);
+            if (dir != lastDir)
+                result.Add(new List<string>());
+            lastDir = dir;
+            result[result.Count - 1].Add(files[i]);
+        }
+
+        return result;
+    }
 }
